If the waypoint's ground marker is missing or incompletely set up, the castle mission fails with a bare null reference and can no longer progress, although the marker is only visual feedback. The mission should stay completable, and the log should say what is wrong with the marker.

When the waypoint is armed, the code looks up a child called WaypointGroundMarker under the _quest_Target volume and immediately takes its gameObject. FindChild returns null when there is no such child, so that line throws. The assignment wayPointThere = true comes after it and is never reached, so the mission never enters its waypoint phase. The exception says nothing about which scene object is at fault.

There is a second form of the same fault. If the child exists but lacks its MeshRenderer or CombatWaypointDesc, arming succeeds and the failure moves to the completion check. There the texture assignment dereferences both fields just before the CompleteWhenOneEnters decision, so every check that gets that far throws before it can decide anything. Guarding only the lookup would turn the first failure into this one, so both places have to tolerate a missing marker.

I keep the lookup result as a Transform, fetch the components only if it is there, and log one error if either component ends up null. The message names the volume, the child and the two components, and passes the collider as context so the editor can point at the object. I prefer this to returning early, because an early return would still leave wayPointThere false. I leave the trigger volume itself alone: without it there is nothing to reach, so carrying on would make no sense, whereas the marker only changes a texture.

Take a volume with no WaypointGroundMarker: today arming throws and wayPointThere stays false; afterwards one error is logged and it becomes true. Take a marker without a MeshRenderer, with every group inside: today the texture line throws; afterwards it is skipped and allGroupsInside is evaluated. With a complete marker, nothing is logged and the same texture is chosen from anyoneIsInside. A test should pin down those three setups, including that the error appears once at arming and not on each completion check.

@@ -384,9 +384,17 @@
         m_myCollider = Page.GetTriggerVolume("_quest_Target");
         AddCollider(m_myCollider, ObjectiveType.Waypoint);
 
-        GameObject waypointMarker = m_myCollider.transform.FindChild("WaypointGroundMarker").gameObject;
-        m_myRenderer = waypointMarker.GetComponent<MeshRenderer>();
-        m_myWaypointDesc = waypointMarker.GetComponent<CombatWaypointDesc>();
+        Transform waypointMarker = m_myCollider.transform.FindChild("WaypointGroundMarker");
+        if (waypointMarker != null)
+        {
+            m_myRenderer = waypointMarker.GetComponent<MeshRenderer>();
+            m_myWaypointDesc = waypointMarker.GetComponent<CombatWaypointDesc>();
+        }
+        if (m_myRenderer == null || m_myWaypointDesc == null)
+        {
+            // The marker is only visual feedback, so the mission carries on without it.
+            Debug.LogError("Trigger volume _quest_Target needs a WaypointGroundMarker child with a MeshRenderer and a CombatWaypointDesc; its marker texture will not be updated.", m_myCollider);
+        }
         // Set before the message below so GetMissionObjectivesDescription returns the waypoint
         // text.
         wayPointThere = true;
@@ -625,7 +633,11 @@
                 allGroupsInside = allGroupsInside && (newGroupIsInside || !isPlayerControllableGroup);
             }
             // The ground marker shows one texture while anyone is inside and another otherwise.
-            m_myRenderer.material.mainTexture = anyoneIsInside ? m_myWaypointDesc.somebodyInsideTexture : m_myWaypointDesc.normalTexture;
+            // An incomplete marker was already reported by TriggerWaypoint and is skipped here.
+            if (m_myRenderer != null && m_myWaypointDesc != null)
+            {
+                m_myRenderer.material.mainTexture = anyoneIsInside ? m_myWaypointDesc.somebodyInsideTexture : m_myWaypointDesc.normalTexture;
+            }
 
             if (CompleteWhenOneEnters)
             {
